Running the program with "/u" and a product code wipes the user's .oned files in the ObriDor folder before it tries to start msiexec. If msiexec cannot be started, for example because it is missing from the system folder, the data is already gone and the product is still installed. The exception from the failed start also escapes the startup handler and crashes the app. Uninstall mode should remove the user's data only once the uninstaller has actually started. When it cannot start, the files should be kept and the process should end with a failure exit code.

When the first argument is "/u" and a second argument is present, Application_Startup first deletes every *.oned file in the ObriDor folder under the Personal folder. Only then does it build a ProcessStartInfo for msiexec.exe in the system folder with "/x " plus the product code, start it, and call System.Environment.Exit(0). Deletion comes first, and nothing guards the start. Process.Start throws a System.ComponentModel.Win32Exception when the executable cannot be launched. By that point the user's files are already gone. The exception then leaves the Startup handler, so Exit(0) is never reached and the process dies from an unhandled exception instead of quitting quietly.

The fix follows from what the mode is meant to do. Removing the data is part of uninstalling, so it should only happen once the uninstall is under way. I move the msiexec launch ahead of the data cleanup and wrap Process.Start in a try that catches Win32Exception. On that failure the handler calls System.Environment.Exit(1) straight away. The files stay, no window opens, and whoever called the program with "/u" gets a non-zero exit code. If the launch succeeds, the existing cleanup runs unchanged: Directory.Exists, GetFiles with "*.oned", and a per-file try around File.Delete. Then Exit(0) runs as before.

One alternative the code suggests is to wait for msiexec and delete the data only when it reports success. The existing comment says on purpose that msiexec is not waited on. Waiting would also keep this executable running, from inside the product being removed, while msiexec tries to remove it. So I keep that behaviour and only make sure the uninstaller has actually launched. Another option is to catch every exception around the start. But Win32Exception is the documented failure when the process cannot be created, and catching wider would hide real bugs in building the arguments. A third option is to show the normal window when the launch fails. That would be odd for a mode run from an uninstall entry, so exiting with 1 fits better.

Edge cases: the condition args.Length >= 2 && args[0] == "/u" stays exactly as it is. With only "/u", or with no arguments, the normal Window1 still opens. A failure to delete a single file is still swallowed, and the remaining files are still removed. The comment there says the uninstall "still goes ahead", which no longer matches the order, so I reword it: the uninstall has already started by then. The header comment describes the order as delete, then msiexec, then exit. I update it to the new order and mention that a failed launch keeps the files and exits with 1. The comment above the exit still holds, because both exits happen before the StartupUri window can open.

Nothing else in the file needs to change. Main and InitializeComponent still attach the handler before Run. The msiexec path, the "/x " argument and the ObriDor folder name all stay the same, so the uninstall entry that probably passes these arguments keeps working. Win32Exception is written with its full namespace, like every other type in the file, so no using directive is needed.

For a concrete case, take the arguments "/u" and "{0000}" with two .oned files in the folder and msiexec.exe missing. Today both files are deleted, Process.Start throws, and the process ends on an unhandled exception. After the change, Process.Start throws, the catch calls Exit(1), and both files are still on disk. With msiexec present, today and after the change alike, msiexec starts with "/x {0000}", both files are deleted, and the exit code is 0. The only difference is that the files go after the launch rather than before it.

A test should pin down three things. First, with an unusable msiexec path the .oned files survive and the exit code is 1. Second, with a working launch the files are removed and the exit code is 0. Third, a locked .oned file does not stop the others from being deleted and does not change the exit code. Exit calls make the handler awkward to test in-process, so this probably needs a process-level check with a temporary documents folder.

@@ -1,8 +1,8 @@
 /*
  * WPF entry point: Main creates the App, attaches the startup handler and start window, then runs
- * it. Launched with "/u" and a product code, startup deletes the .oned files in the "ObriDor"
- * folder under the user's documents, starts msiexec to remove that product and exits before any
- * window opens.
+ * it. Launched with "/u" and a product code, startup starts msiexec to remove that product, then
+ * deletes the .oned files in the "ObriDor" folder under the user's documents and exits before any
+ * window opens. If msiexec cannot be started, the files are kept and the exit code is 1.
  */
 namespace ConnectCsharpToMysql
 {
@@ -15,14 +15,27 @@
             // normal window.
             if (args.Length >= 2 && args[0] == "/u")
             {
+                string productCode = args[1];
+                string systemFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(systemFolder + "\\msiexec.exe", "/x " + productCode);
+                // msiexec runs as a separate process and is not waited on. If it cannot be
+                // started, the user's files are left in place, since no uninstall has begun.
+                try
+                {
+                    System.Diagnostics.Process.Start(startInfo);
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    System.Environment.Exit(1);
+                }
                 string dataFolder = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "ObriDor");
                 if (System.IO.Directory.Exists(dataFolder))
                 {
                     string[] files = System.IO.Directory.GetFiles(dataFolder, "*.oned");
                     foreach (string file in files)
                     {
-                        // A file that fails to delete is skipped, so the other files and the
-                        // uninstall still go ahead.
+                        // A file that fails to delete is skipped, so the other files are still
+                        // removed; the uninstall has already been started by this point.
                         try
                         {
                             System.IO.File.Delete(file);
@@ -32,11 +45,6 @@
                         }
                     }
                 }
-                string productCode = args[1];
-                string systemFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(systemFolder + "\\msiexec.exe", "/x " + productCode);
-                // msiexec runs as a separate process and is not waited on.
-                System.Diagnostics.Process.Start(startInfo);
                 // Exiting here keeps the StartupUri window from ever opening.
                 System.Environment.Exit(0);
             }
